In the advanced battle tutorial, an active soul effect overlay follows the skill UI every frame, but an active soul bar overlay stays wherever it was placed. The positioning for it exists, yet the frame update never runs it, so the highlight can sit away from the bar it explains. Soul bar overlays should follow the top of the soul bar while a BattleView exists, and inactive ones should stay put.

The second and third hero changes also repeat the same rules in full. Each rule should live in one place, with ChangeSecondHero and ChangeThirdHero behaving as they do today.

The class handles two kinds of tutorial overlay, soul effects and soul bars, and each has its own positioning method. SetSoulEffectUI walks SoulEffectUIs and moves each active entry to the position of soulTop. SetSoulBarUI does the same with SoulBarUIs and soulBar.barTop. The loops match except for the array and the target. The frame update, however, only calls SetSoulEffectUI once it has found a BattleView, so the soul bar version never gets its turn there.

The effect is easy to work out. Suppose a soul bar overlay is active at (0, 0, 0) and barTop is at (5, 2, 0). Under the present lines the overlay is still at (0, 0, 0) after any number of frames, because nothing in the frame update touches it. A soul effect overlay in the same situation lands on soulTop in the next frame. With both methods called, the soul bar overlay is at (5, 2, 0) after the next update, and it keeps up if barTop moves later.

The smallest remedy is one more call beside the existing one, and that call is needed in any case. I don't want to stop there, because the gap is a natural result of writing the behaviour out twice: two copies of a loop look complete even when only one of them is in use. A single routine that moves active overlays to a target leaves the two named methods saying only which array goes with which point, and that makes the pairing easy to check.

The tempting signature for that routine takes a Transform or a Vector3, but it would change when the skill UI is read. Today BattleView.instance.skillUI is only dereferenced inside the activeSelf check, so a frame with no active overlay never touches it. Passing a ready position would evaluate the whole chain up front on every frame, and if the skill UI is set up later than the BattleView itself, that would throw where nothing throws now. I therefore pass a System.Func<Vector3> and call it only for an active overlay.

A delegate in a per-frame path deserves a thought about garbage. Both lambdas read only through the static BattleView.instance and capture neither this nor a local, so the C# compiler can keep one delegate instance for each and reuse it. The target is still read once per active overlay, as it is in the existing loops, and these arrays are probably short. I see no need to store the position between overlays.

Running the soul bar positioning does bring new exposure. An active soul bar overlay now needs soulBar and barTop to be present, where previously that chain was not followed from the frame update. I think that is the right requirement, since an overlay pointing at a bar that doesn't exist has nothing to point at, but the scene wiring still has to be checked. The soul effects are positioned first, so trouble with a bar reference does not keep them from being placed in that frame.

There is also a visible consequence for anyone laying out the scene: a position given by hand to a soul bar overlay no longer holds once the overlay is active and a BattleView exists. That is exactly what already happens to soul effect overlays, and it is the point of the work. To make it discoverable I put a short comment on each of the two public arrays saying which point its entries follow, and the class summary gets the same information.

The hero changes show the same pattern of duplication. ChangeThirdHero fetches the hero in use, sets aiControll.isRun according to whether ControlType is Joystick, takes an icon from actorUI.icons, and calls TutorialChangeHero if the icon is not null. ChangeSecondHero follows the same course with a different icon. The only thing that truly varies is the index, 1 or 2, so a change to the run rule has to be made twice today, with the same chance that one copy is forgotten.

I keep the body of the second hero's method as the shared routine and give it an icon index, because it already carries the comment explaining the run flag and its order relative to the swap. The two public methods become single calls with 1 and 2. The game's tests call both by name on the Teaching reference, without arguments, and scene buttons may be bound to them as well, so their names, visibility and empty parameter lists have to stay.

Two inputs confirm that the results match. With ControlType equal to Joystick, ChangeThirdHero currently sets isRun to false and then triggers icons[2]; through the shared routine it passes 2, sets the flag to false and triggers icons[2]. With any other control type, ChangeSecondHero sets isRun to true and triggers icons[1], before and after. A null icon still means that the run flag has been set and no swap follows.

I considered making the indexed routine public so that any slot could be swapped from outside, but nothing here calls for it. An index beyond the icons would fail at the lookup after the run flag had already changed, which is a poor thing to offer to callers. Kept private, it only ever receives the two values that the public methods pass, so it needs no range check of its own.

A test should pin the overlay behaviour first: with a BattleView in place, an active soul bar overlay ends a frame at barTop, an inactive one keeps its position, and an active soul effect overlay still ends at soulTop. It is also worth covering a frame in which no overlay is active and the skill UI is missing, which must pass quietly. For the heroes, each public method should trigger its own icon and no other, with the run flag checked under Joystick and under one other control type.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial overlay for the advanced battle. Each frame while a BattleView exists, it
- * pins every active soul effect overlay to the skill UI's soul top. ShowPage reveals one step
- * object by index. The two hero-change methods set the current hero's run flag from the control
- * type, then trigger the tutorial swap on the second or third hero icon. Instance is set in Awake,
+ * pins every active soul effect overlay to the skill UI's soul top and every active soul bar
+ * overlay to the top of the soul bar. ShowPage reveals one step object by index. The two
+ * hero-change methods share one routine, which sets the current hero's run flag from the control
+ * type, then triggers the tutorial swap on the second or third hero icon. Instance is set in Awake,
  * so the last component to wake is the one other code reaches.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
     //顯示步驟 伊耶、帕帕露、芙拉特
     public GameObject[] TutorialStepObject;
 
+    // While active, these follow skillUI.soulTop.
     public GameObject[] SoulEffectUIs;
+    // While active, these follow skillUI.soulBar.barTop.
     public GameObject[] SoulBarUIs;
     public static BattleAdvancedTeach Instance { get; private set; }
 
@@ -36,26 +39,27 @@
         if (BattleView.instance != null)
         {
             this.SetSoulEffectUI();
+            this.SetSoulBarUI();
         }
     }
     void SetSoulEffectUI()
     {
-        foreach(var SoulEffectUI in SoulEffectUIs)
-        {
-            // Inactive overlays keep their old position; only visible ones follow the soul top.
-            if (SoulEffectUI.activeSelf)
-            {
-                SoulEffectUI.transform.position = BattleView.instance.skillUI.soulTop.gameObject.transform.position;
-            }
-        }
+        this.PinActiveOverlays(SoulEffectUIs, () => BattleView.instance.skillUI.soulTop.gameObject.transform.position);
     }
     void SetSoulBarUI()
     {
-        foreach(var SoulBarUI in SoulBarUIs)
+        this.PinActiveOverlays(SoulBarUIs, () => BattleView.instance.skillUI.soulBar.barTop.gameObject.transform.position);
+    }
+    // Moves every active overlay to the point getTarget returns. getTarget is called only for an
+    // active overlay, so the skill UI is not read while none is showing.
+    void PinActiveOverlays(GameObject[] overlays, System.Func<Vector3> getTarget)
+    {
+        foreach (var overlay in overlays)
         {
-            if(SoulBarUI.activeSelf)
+            // Inactive overlays keep their old position; only visible ones follow the target.
+            if (overlay.activeSelf)
             {
-                SoulBarUI.transform.position = BattleView.instance.skillUI.soulBar.barTop.gameObject.transform.position;
+                overlay.transform.position = getTarget();
             }
         }
     }
@@ -67,6 +71,15 @@
         TutorialStepObject[Step].SetActive(true);
     }
     public void ChangeSecondHero()
+    {
+        this.ChangeHero(1);
+    }
+    public void ChangeThirdHero()
+    {
+        this.ChangeHero(2);
+    }
+    // Shared by both hero changes; only the icon that receives the swap differs.
+    void ChangeHero(int iconIndex)
     {
         Hero hero = ActorManager.instance.GetUseHero();
         // isRun is set true for every control type except Joystick, and false for Joystick. This
@@ -81,8 +94,8 @@
             hero.aiControll.isRun = false;
            
         }
-        // Index 1 is the second hero icon; ChangeThirdHero uses index 2 the same way.
-        HeroIcon heroIcon = BattleView.instance.actorUI.icons[1];
+        // iconIndex is a direct index into icons: 1 is the second hero icon, 2 is the third.
+        HeroIcon heroIcon = BattleView.instance.actorUI.icons[iconIndex];
         if (heroIcon != null)
         {
             heroIcon.TutorialChangeHero();
@@ -90,27 +103,4 @@
 
 
     }
-    public void ChangeThirdHero()
-    {
-        Hero hero = ActorManager.instance.GetUseHero();
-
-        if (OutSideData.ControlType != (int)OutSideData.ControllerType.Joystick)
-        {
-            hero.aiControll.isRun = true;
-
-        }
-        else
-        {
-            hero.aiControll.isRun = false;
-        }
-        HeroIcon heroIcon = BattleView.instance.actorUI.icons[2];
-        if (heroIcon != null)
-        {
-            heroIcon.TutorialChangeHero();
-
-           
-
-        }
-
-    }
 }
